Biome regions on generated planets come out badly unbalanced. Each cell's biome is picked by cutting the Perlin noise range into equal-width bands. Perlin noise rarely reaches its extremes, so the middle bands cover most of the map and the lowest and highest bands get only scraps. The ocean always sits in the lowest band, so oceans are scarce, and the scarcer the more biomes a group has. The single layer of noise also gives smooth, blob-shaped regions.

Each biome of a planet's group should cover about the same share of the map, whatever the noise does. Region edges should look less uniform, and the amount of edge detail should be adjustable in the inspector.

Today Generate takes a single Perlin sample per cell at offsetX + x * noiseScale and offsetY + y * noiseScale. It then picks the biome as bands[Clamp((int)(n * bands.Count), 0, bands.Count - 1)]. The doc comment says this plainly: the noise range is split into equal bands, with the ocean biome in the lowest band because the list is ordered with ocean biomes first. The layout only comes out fair if n is spread evenly over 0 to 1, and Perlin noise is not. Its values cluster around the middle and reach the ends of the range rarely.

With four biomes the cut points are 0.25, 0.5 and 0.75. Band 0 (the ocean) only gets cells whose noise falls below 0.25, and band 3 only those at 0.75 or above. Both are tails of the distribution. The two middle bands share nearly the whole map. With more biomes in a group, the outer bands shrink toward nothing and the inner ones crowd the ocean out further. This does not depend on a bad noiseScale: changing the frequency changes the size of regions, not the distribution of values.

The fix I want is to decide bands by rank instead of by value. If I sample the whole field first, sort the values, and cut the sorted list into bands.Count equal pieces, each biome receives the same number of cells. That holds no matter how the noise is distributed. The cut points become data-derived thresholds: for k from 1 to bandCount - 1, the value at index k * total / bandCount of the sorted field. A cell's band is then the number of thresholds at or below its value. For a 128 by 128 map with four bands, total is 16384 and the thresholds sit at sorted indices 4096, 8192 and 12288.

An example shows the difference. Take four bands and a cell with n = 0.3. Under the present lines, (int)(0.3 * 4) is 1, so the cell gets the first non-ocean biome. Under the new lines, suppose the value at sorted index 4096 is 0.38, which is plausible since Perlin output rarely drops low. Then no threshold is at or below 0.3 and the cell lands in band 0, the ocean. A cell with n = 0.8 gets band 3 under the old scheme, and under the new one only if the three-quarter point of the field is at or below 0.8. But a cell at 0.7, which the old formula puts in band 2, goes to band 3 if the three-quarter point of the field happened to fall below 0.7.

I considered two cheaper alternatives. One is to rescale n by the observed minimum and maximum before the equal-width split. That only stretches the range; the middle still dominates, because the shape of the distribution is unchanged. The other is hand-tuning per-biome cut points in the inspector. That pushes a statistical problem onto whoever edits the catalogue, and it breaks again as soon as noiseScale or the layer settings change. Ranking handles both cases and needs no tuning. The cost is one sort of width * height floats per generation, which is negligible next to the tile and tree work done per cell.

Once ranking decides the bands, I can improve the region shapes without worrying about what it does to the value distribution. Summing several layers of Perlin noise narrows the distribution further. Under the old equal-width scheme that would have made the imbalance worse, but under rank-based bands it costs nothing. So I add fractal noise: octaves layers, each at lacunarity times the frequency and persistence times the weight of the layer before it. noiseScale stays the frequency of the first layer, and its doc comment says so now. I default to three octaves with persistence 0.5 and lacunarity 2, so the weights are 1, 0.5 and 0.25. One octave reproduces the old single-layer field for anyone who prefers the smooth shapes. Because only the order of the values matters, I don't normalise the sum.

Each layer gets its own random offset pair. Reusing offsetX and offsetY for every layer would make all layers agree near the map's origin, and the map would show a visible seam of correlated detail. I draw the offsets inside the sampling method and drop the two locals from Generate. The only effect is that generation draws more values from Random than before. Nothing seeds Random here, so no stored layout depends on the draw order.

I also have to guard the edges. octaves below 1 is clamped to one layer, so a zero in the inspector still produces a map rather than a flat field of zeros. With a single band, or a map with no cells, the threshold array is empty and every cell gets band 0. The empty-map guard matters because the threshold code indexes the sorted array. With zero cells it would throw on sorted[0], even though the cell loop would never run. The index k * total / bandCount is always below total because k is below bandCount. I compute it in long to stay safe on very large maps.

Ties need a decision. Cells whose value equals a threshold go to the higher band, because the band index counts thresholds at or below the value. If many cells shared one value, the higher band would receive slightly more than its share. With continuous Perlin sums at non-integer coordinates, exact ties are rare and at most uneven by a handful of cells. If a group somehow has more biomes than the map has cells, some bands stay empty. That is a degenerate case the old scheme could not handle either.

The band lookup is a binary search over the thresholds, returning the count of thresholds at or below the value. A linear scan would do for typical groups of a few biomes. The search costs nothing extra and keeps the per-cell work constant in spirit as groups grow. The sort uses System.Array.Sort, written out fully. Adding a using for System would make Random ambiguous with UnityEngine.Random throughout the file.

The rest of Generate is unchanged. The chosen biome still goes into biomes[x, y]. The far texture still takes one of the biome's two far colours. The tile and tree placement follow the same rules, and ocean cells still skip trees. IsWalkable, GetBiomeAtCell and the tile lookups read the same arrays and tilemap as before. The world tests probably check per-cell consistency of tile sprite, biome membership in the group and walkability, and all of that still holds. The far sprite still has width by height pixels.

Beyond the code itself, the class summary and the Generate summary need new wording. The Generate comment currently promises equal bands of the noise range, which becomes false. It should say the cells are ranked and split into bands of equal size. The class summary gains a sentence saying biomes cover about the same number of cells, since that is now the visible behaviour of the component.

A test should pin down the balance. It would generate the standard map, count cells per biome through GetBiomeAtCell over the whole grid, and check that every biome of the group appears with a count close to width * height / bands.Count. For 128 by 128 and four biomes that is 4096 each, allowing a small margin for ties. A second case could set octaves to 0 and confirm the map still generates with every cell assigned. A third could use a group with a single biome and confirm every cell carries it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Generates the planet named by planetType on Start: a biome, a tile and maybe a tree for each
     /// cell from (0, 0) to (width - 1, height - 1), the far-mode picture of the whole map, and then
-    /// the lighting.
+    /// the lighting. Biomes are laid out from layered noise so that each biome of the planet's
+    /// group covers about the same number of cells.
     /// </summary>
     public class MapBox : MonoBehaviour
     {
@@ -21,9 +22,25 @@
         public int height = 128;
 
         /// <summary>
-        /// Noise frequency: a larger value gives smaller biome regions.
+        /// Noise frequency of the first octave: a larger value gives smaller biome regions.
         /// </summary>
         public float noiseScale = 0.05f;
+
+        /// <summary>
+        /// Layers of noise summed for the biome field. One layer gives smooth round regions; more
+        /// layers add detail to the region edges. Values below 1 count as 1.
+        /// </summary>
+        public int octaves = 3;
+
+        /// <summary>
+        /// Weight of each layer relative to the one before it.
+        /// </summary>
+        public float persistence = 0.5f;
+
+        /// <summary>
+        /// Frequency of each layer relative to the one before it.
+        /// </summary>
+        public float lacunarity = 2f;
         public float treeChance = 0.08f;
         public float sparseTreeChance = 0.02f;
 
@@ -42,8 +59,9 @@
         }
 
         /// <summary>
-        /// Planet → biome group → biomes. The noise range is split into equal bands, one per biome,
-        /// with the ocean biome in the lowest band.
+        /// Planet → biome group → biomes. The cells are ranked by their noise value and split into
+        /// bands of equal size, one per biome, with the ocean biome in the lowest band. Each biome
+        /// therefore covers about the same share of the map, whatever the spread of the noise.
         /// </summary>
         private void Generate()
         {
@@ -64,8 +82,8 @@
                 .ToList();
             if (bands.Count == 0) return;
 
-            float offsetX = Random.Range(0f, 1000f);
-            float offsetY = Random.Range(0f, 1000f);
+            float[,] noise = SampleNoise();
+            float[] thresholds = BandThresholds(noise, bands.Count);
             var treesByBiome = new Dictionary<BiomeArtifact, List<TreeArtifact>>();
             Texture2D farTex = new Texture2D(width, height);
             farTex.filterMode = FilterMode.Point;
@@ -74,8 +92,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    float n = Mathf.PerlinNoise(offsetX + x * noiseScale, offsetY + y * noiseScale);
-                    BiomeArtifact biome = bands[Mathf.Clamp((int)(n * bands.Count), 0, bands.Count - 1)];
+                    BiomeArtifact biome = bands[BandIndex(noise[x, y], thresholds)];
                     biomes[x, y] = biome;
                     farTex.SetPixel(x, y, Random.value < 0.5f ? biome.FarColor : biome.FarColor2);
 
@@ -105,6 +122,75 @@
         }
 
         /// <summary>
+        /// Fractal noise for every cell: octaves layers of Perlin noise, each at lacunarity times
+        /// the frequency and persistence times the weight of the one before, each with its own
+        /// random offset so the layers do not line up at the origin. Only the order of the values
+        /// matters to the bands, so the sum is not rescaled.
+        /// </summary>
+        private float[,] SampleNoise()
+        {
+            int layers = Mathf.Max(1, octaves);
+            var offsets = new Vector2[layers];
+            for (int i = 0; i < layers; i++)
+                offsets[i] = new Vector2(Random.Range(0f, 1000f), Random.Range(0f, 1000f));
+
+            var noise = new float[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    float sum = 0f;
+                    float amplitude = 1f;
+                    float frequency = noiseScale;
+                    for (int i = 0; i < layers; i++)
+                    {
+                        sum += amplitude * Mathf.PerlinNoise(offsets[i].x + x * frequency, offsets[i].y + y * frequency);
+                        amplitude *= persistence;
+                        frequency *= lacunarity;
+                    }
+                    noise[x, y] = sum;
+                }
+            }
+            return noise;
+        }
+
+        /// <summary>
+        /// The bandCount - 1 noise values that split the cells into bands of equal size: the value
+        /// at each whole fraction of the sorted field. Empty for a single band or an empty map.
+        /// </summary>
+        private static float[] BandThresholds(float[,] noise, int bandCount)
+        {
+            int total = noise.Length;
+            if (bandCount <= 1 || total == 0) return new float[0];
+
+            var sorted = new float[total];
+            int i = 0;
+            foreach (float v in noise) sorted[i++] = v;
+            System.Array.Sort(sorted);
+
+            var thresholds = new float[bandCount - 1];
+            for (int k = 1; k < bandCount; k++)
+                thresholds[k - 1] = sorted[(int)((long)k * total / bandCount)];
+            return thresholds;
+        }
+
+        /// <summary>
+        /// The number of thresholds at or below value: 0 for the lowest band, thresholds.Length for
+        /// the highest.
+        /// </summary>
+        private static int BandIndex(float value, float[] thresholds)
+        {
+            int lo = 0, hi = thresholds.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (thresholds[mid] <= value) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// One texture pixel per cell, sized and placed to cover the map's cells in the world.
         /// </summary>
         private void MakeFarSprite(Texture2D farTex)
